After an NT27052 scan-board calculation, the gclk check only tells the caller whether the configured gclk units cover what a scan needs. A setup that misses by two units looks the same as one that misses by hundreds, and a setup with nothing to spare passes like a comfortable one. Callers should be able to read how many units are left over or missing after a calculation. They should also be able to ask for a number of units to stay free before the check passes. Without such a request, the check must give the same answer as today.

The sufficiency test for this chip is one comparison inside `CalculateAllParameters`: `Checked` becomes true when `_totalGclkUintNumPerScan` is at least `_gclkNumPerRef`. The two integers are compared and the distance between them is thrown away. Whoever reads `Checked` learns that a configuration passes or fails, but not by how much, and that distance is what a person tuning the gclk settings needs next.

A caller could subtract the two counts, because the class has a property that returns `_totalGclkUintNumPerScan` and another that returns the required count. That would repeat the rule behind `Checked` outside the class, and the copy would have to follow every later change to the rule. The second need cannot be met from outside at all: `Checked` accepts equality, so a setup with zero spare units passes, and nothing lets a caller ask for some headroom. I want both answers to come from the place that already decides sufficiency.

I therefore add three public members to the capability. `GclkReserveNum` is a setting for the number of units that must stay free, and it defaults to 0. `GclkMarginNum` reports configured units minus required units, and it is negative when the setup falls short. `GclkShortageNum` reports how many units are missing before the check passes, with the reserve included, and it is 0 whenever the check passes. Margin and shortage answer different questions, since the margin describes the hardware setup alone, while the shortage describes the setup against the caller's policy.

Take 1000 configured units and 990 required ones. Today the comparison is 1000 >= 990, so `Checked` is true and nothing else is said. With the new code and no reserve, the margin is 10, the shortage is 0 and `Checked` is still true. With a reserve of 32, the margin stays at 10, the shortage becomes 22 and `Checked` turns false, because only 10 of the 32 requested units are free.

Now take 900 configured units and 960 required ones. Today `Checked` is false and the caller has to guess the size of the gap. With no reserve, the new code gives a margin of -60 and a shortage of 60, which is the number of units to add. With a reserve of 32, the margin is still -60 and the shortage is 92, so the caller sees the full amount that would satisfy the request.

The default has to leave the verdict untouched. With a reserve of 0, the shortage is zero exactly when the margin is not negative, and that is the same condition as the present `>=`. Equality still passes: 960 against 960 gives a margin of 0, a shortage of 0 and a true `Checked`. I derive `Checked` from the shortage instead of writing a second comparison, so the flag and the number cannot disagree after a calculation.

The arithmetic needs some care, because a subtraction can overflow where a comparison cannot. If a strange input ever left an extreme value in `_gclkNumPerRef`, an `int` subtraction could wrap and flip a verdict that the comparison gets right. I compute the margin as `long`, which holds the difference of any two `int` values, and I keep the margin and shortage as `long` all the way to their properties. The type is wider than that of the neighbouring counts, but it means the reported figures need no narrowing cast either.

A negative reserve would turn the option into a way of accepting a setup that does not have enough units, which is the opposite of its purpose. The setter therefore throws `ArgumentOutOfRangeException` for values below zero and leaves the previous reserve in place. Clamping to 0 would also be safe, but it would hide a mistake in the caller's own calculation. No existing caller can run into the exception, since the setting is new.

There is a timing question when the reserve changes after a calculation. I could rerun the test inside the setter, but before the first calculation both counts are still 0, so any positive reserve would make `Checked` false, although it is meant to stay true until a calculation has run. Avoiding that would take another flag. The results of this class already describe the latest `UpdateParameters` call, so I let a new reserve take effect on the next call and say so in the comments.

The alternative of an extra reserve argument on `UpdateParameters` is less attractive. That method probably has to keep its signature for `IScanBoardNewCapability`, so I would need an overload, and code that goes through the interface would never reach it. A property keeps its value between calls, so it also applies when the calculation is started through the interface. I leave the interface alone, because adding members to it would force every other implementer to follow. A caller that holds only the interface type has to cast to set the reserve or read the figures. `ChipNT27052Info` creates the object with the parameterless constructor, and that line needs no change.

The test itself moves into a small private method, `CheckGclkNum`, which is called at the point where the comparison stands now. Both counts have been stored by then, so it reads current values. Three comments need attention. The file header should say that the reserve is an input and not a result, the summary on `Checked` should mention the reserve, and the new members need summaries that state the sign of the margin and when the values refresh.

A test should pin down the default first: with no reserve, `Checked` matches a plain comparison below, at and above equality. It should then set a reserve that is equal to the margin and one that is a single unit larger, expecting a pass with shortage 0 and a failure with shortage 1. It should also confirm that a negative reserve throws and keeps the old value, and that a changed reserve alters `Checked` only after the next `UpdateParameters` call.

@@ -5,6 +5,9 @@
  * UpdateScanBdProperty copies them onto the board property. The read-only properties report those
  * fields. They keep their initial values until UpdateParameters has run (zero, with Checked true
  * and _m2TranCntNum 3), and each call replaces the previous results.
+ * GclkReserveNum is an input instead: it sets how many gclk units must stay free for the gclk
+ * check to pass, and it is read on each UpdateParameters call. GclkMarginNum and GclkShortageNum
+ * tell how far the latest calculation was from the limit.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -19,6 +22,9 @@
         protected int _gclkNumPerRef = 0;
         protected int _refNumPerVs = 0;
         protected int _totalGclkUintNumPerScan = 0;
+        protected long _gclkMarginNum = 0;
+        protected long _gclkShortageNum = 0;
+        private int _gclkReserveNum = 0;
         protected int _lightTimeNum2 = 0;
         protected int _totalGclkUintNumScanPer = 0;
         protected byte _grayScale = 0;
@@ -79,6 +85,43 @@
         public int TotalGclkUnitNumPerScan
         {
             get { return _totalGclkUintNumPerScan; }
+        }
+
+        /// <summary>
+        /// Number of gclk units that must stay free in a scan for Checked to be true. The default
+        /// of 0 accepts a configuration that has exactly the required units. A new value takes
+        /// effect on the next UpdateParameters call.
+        /// </summary>
+        public int GclkReserveNum
+        {
+            get { return _gclkReserveNum; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The gclk reserve must not be negative.");
+                }
+                _gclkReserveNum = value;
+            }
+        }
+
+        /// <summary>
+        /// Configured gclk units minus required gclk units in the latest calculation, without the
+        /// reserve. Negative when the configuration falls short of the requirement.
+        /// </summary>
+        public long GclkMarginNum
+        {
+            get { return _gclkMarginNum; }
+        }
+
+        /// <summary>
+        /// Gclk units that were missing in the latest calculation for the requirement and the
+        /// reserve together; 0 when the check passed.
+        /// </summary>
+        public long GclkShortageNum
+        {
+            get { return _gclkShortageNum; }
         }
 
         public int LightTimePerSubField
@@ -157,6 +200,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the configured gclk units with the required ones plus the reserve, and stores
+        /// the margin, the shortage and the outcome. Both counts must be up to date.
+        /// </summary>
+        private void CheckGclkNum()
+        {
+            // Calculated as long, because the difference of two int values can exceed int.
+            _gclkMarginNum = (long)_totalGclkUintNumPerScan - _gclkNumPerRef;
+            _gclkShortageNum = Math.Max(0L, _gclkReserveNum - _gclkMarginNum);
+            Checked = _gclkShortageNum == 0;
+        }
+
         protected void CalculateAllParameters(ScanBoardProperty scanBdProperty,
             ChipNT27052RGBVExtendProperty extendRGBVProperty)
         {
@@ -168,7 +223,7 @@
             _refNumPerVs = _calculator.GetRefNumPerVs(extendRGBVProperty);
             _totalGclkUintNumPerScan = _calculator.GetTotalGclkUnitNumPerScan(extendRGBVProperty.BlueProperty, extendRGBVProperty);
             //判断设置的GCLK数量是否足够驱动
-            Checked = _totalGclkUintNumPerScan >= _gclkNumPerRef;
+            CheckGclkNum();
             _brightEfficiency = _calculator.GetBrightEfficiency(extendRGBVProperty);
             _m2TranCntNum = _calculator.GetM2TranCntNum();
         }
@@ -194,7 +249,8 @@
 
         /// <summary>
         /// Outcome of the latest gclk sufficiency test; true until CalculateAllParameters first
-        /// runs.
+        /// runs. The test passes when the configured gclk units cover the required ones and the
+        /// GclkReserveNum that was set at that time; GclkShortageNum tells how many are missing.
         /// </summary>
         public bool Checked = true;
         protected int _m2TranCntNum = 3; //传输计数
